The rules in UmlagekontenCollection for which accounts count as heating plant, heating costs, hot water or none of these are spelled out again in nearly every method, each time with its own null check. The complement used for costs without heating is written out twice. If one copy is changed and another missed, the heating and non-heating totals no longer complement each other and the statement is wrong. Each rule should be stated once and used everywhere. All public methods must keep their signatures, results, ordering and log output.

The class answers its questions by filtering one list on three flags, GehörtZuHeizanlage, IstHeizkosten and IstWarmwasseraufbereitung, and in several cases summing SaldoAktJahr over the matches. The answers themselves look right to me. What bothers me is that nearly every method restates its filter from scratch, so the meaning of "belongs to heating" is spread over several lambdas that only happen to agree.

The most delicate pair is GetHeizanlagekostenMitHkWw and GetKontenOhneHeizung. The first takes an account if any of the three flags is set, the second takes it if none is set, written as three negations joined with and. They are meant to be exact complements, but nothing in the code says so. Someone who adds a fourth condition to the first and forgets the second gets an account that is charged twice or, the other way round, not at all.

GetKontenOhneHeizungNichtVerteilt makes this worse, because it carries a second copy of the negated filter, with a comment admitting that it is the same one. The two single-account lookups are doubled as well: GetHeizkosten and GetWwKosten each search the list with the condition that GetHkKonto and GetWwKonto already use, and then unwrap the result with a null test and a fallback of 0.

I want two named rules as the base. IstHkOderWw says that an account is a heating cost or hot water account, and BetrifftHeizung says that it belongs to the plant or satisfies the first rule. GetHkUndWwKonten uses the smaller rule, GetHeizanlagekostenMitHkWw the larger one, and GetKontenOhneHeizung the negation of the larger one. The complement is then true by construction instead of by careful copying.

The null handling deserves the same treatment. Each lambda begins with a null check, and the sums add a null-forgiving operator or a null-conditional with a default on top, although the lists they run over have already been filtered. I put the check into FindeKonten for all matches and FindeErstesKonto for the first match. Every condition passed to them can then assume a real account, and SummeSaldo can read SaldoAktJahr directly because it only ever receives a list that FindeKonten has produced.

I considered stripping null entries once in the constructor, which would make the checks disappear altogether. That would mean keeping a copy, and today the class holds the list it is given, so a later change to that list shows up in the next query. A copy would quietly end that, so I leave the field alone and filter on each call as now. I also considered putting the rules on Umlagekonto itself, but they describe how this collection groups accounts, and keeping them private here leaves the model class untouched.

For the single-account costs the simplest form is to ask the existing lookup: GetHeizkosten becomes the saldo of GetHkKonto, or 0 if there is none, and GetWwKosten does the same with GetWwKonto. The difference between these and the total must survive. Only the first heating cost account counts in GetHeizkosten, while the combined total sums every one, and the comment there that says so remains accurate.

Take a list with a plant account of 100, a heating cost account of 300, a null entry, a hot water account of 50 and another account of 20. Under the present lines GetHeizanlagekostenMitHkWw skips the null and adds 100, 300 and 50 to 450, and GetKostenOhneHeizung gives 20. Under the new lines FindeKonten skips the null, BetrifftHeizung accepts the same three accounts for 450, and its negation leaves only the last one for 20.

As a second case, take two heating cost accounts of 300 and 80 and nothing else. GetHeizkosten gives 300 today because Find stops at the first match, and it still gives 300 through FindeErstesKonto. GetHeizanlagekostenMitHkWw gives 380 both before and after. GetWwKosten finds no account and returns 0 either way, now through the null-conditional access and its default.

An account that carries several flags at once is worth checking too. In the combined total it passes a single condition joined with or, so it is counted once, and that holds for BetrifftHeizung just as it does for the inline version. In the negated form one set flag is enough to exclude it. The flags are also read in the same order as before, with the same short-circuiting, so even a flag that is computed behind its property would be consulted in the same sequence.

Exact equality of the sums matters more than usual here, since HndAbrechnung compares several of these results with Equals(0) while BwAbrechnung uses a tolerance. FindAll keeps list order and the summation still runs over the accounts in that order, so the floating-point additions happen in the same sequence and give the same double. I would not accept a version that reordered or regrouped them.

GetKontenOhneHeizungNichtVerteilt stays as a public method because CreateUmlagekonten calls it, and its name suggests a distinction that may matter one day. For now it simply returns what GetKontenOhneHeizung returns, which makes the comment about the shared filter redundant, so that goes. Each call still produces a fresh list, so a caller that modifies its result does not affect anyone else. In GetHeizanlagekosten only the selection and the final sum change; the loop that logs individual saldos is left as it is.

A test should pin down the partition: for a list covering every combination of the three flags plus a null entry, each real account appears either in the heating total or in GetKontenOhneHeizung, never in both and never in neither. Beyond that I would fix the first-match behaviour with two heating cost accounts, the 0 for a missing account, and the order of the returned lists. All of these should hold for the present code as well, which makes them a fair check that the restructuring changes nothing a caller can notice.

@@ -29,13 +29,12 @@
 
         public Umlagekonto? GetWwKonto()
         {
-            // Find returns only the first match, or null if there is none.
-            return _umlagekonten.Find(x => x != null && x.IstWarmwasseraufbereitung);
+            return FindeErstesKonto(x => x.IstWarmwasseraufbereitung);
         }
 
         public Umlagekonto? GetHkKonto()
         {
-            return _umlagekonten.Find(x => x != null && x.IstHeizkosten);
+            return FindeErstesKonto(x => x.IstHeizkosten);
         }
 
         public double GetHeizanlagekostenMitHkWw()
@@ -43,9 +42,7 @@
             Logger.Log($"UmlagekontenCollection.GetHeizanlagekostenMitHkWw()");
             Logger.IndentLevel++;
             // An account with several of the flags is counted once.
-            double summ = _umlagekonten
-                .FindAll(x => x != null && (x.GehörtZuHeizanlage || x.IstHeizkosten || x.IstWarmwasseraufbereitung))
-                .Sum(umlagekonto => umlagekonto!.SaldoAktJahr);
+            double summ = SummeSaldo(FindeKonten(BetrifftHeizung));
             Logger.IndentLevel--;
             Logger.Log($"UmlagekontenCollection.GetHeizanlagekostenMitHkWw()-finisch-return=={summ}");
             return summ;
@@ -55,7 +52,7 @@
         {
             Logger.Log($"UmlagekontenCollection.GetHeizanlagekosten()");
             Logger.IndentLevel++;
-            List<Umlagekonto> ukList = _umlagekonten.FindAll(x => x != null && x.GehörtZuHeizanlage);
+            List<Umlagekonto> ukList = FindeKonten(x => x.GehörtZuHeizanlage);
             foreach (Umlagekonto uk in ukList)
             {
                 // Only accounts whose saldo exceeds 0.001 are logged, but every plant account
@@ -65,7 +62,7 @@
                     Logger.Log($"{uk.BezeichnungMitNummer}:{uk.SaldoAktJahr} ");
                 }
             }
-            double summ = ukList.Sum(umlagekonto => umlagekonto!.SaldoAktJahr);
+            double summ = SummeSaldo(ukList);
             Logger.IndentLevel--;
             Logger.Log($"UmlagekontenCollection.GetHeizanlagekosten()-finisch, res={summ}");
             return summ;
@@ -75,27 +72,17 @@
         {
             // Only the first heating cost account counts, and the result is 0 without one.
             // GetHeizanlagekostenMitHkWw instead sums every such account.
-            Umlagekonto? hkKonto = _umlagekonten.Find(x => (x != null) && x.IstHeizkosten);
-            if (hkKonto != null)
-            {
-                return hkKonto.SaldoAktJahr;
-            }
-            return 0;
+            return GetHkKonto()?.SaldoAktJahr ?? 0;
         }
 
         public double GetWwKosten()
         {
-            Umlagekonto? wwKonto = _umlagekonten.Find(x => x != null && x.IstWarmwasseraufbereitung);
-            if (wwKonto != null)
-            {
-                return wwKonto.SaldoAktJahr;
-            }
-            return 0;
+            return GetWwKonto()?.SaldoAktJahr ?? 0;
         }
 
         public double GetKostenOhneHeizung()
         {
-            return GetKontenOhneHeizung().Sum(umlagekonto => umlagekonto?.SaldoAktJahr ?? 0);
+            return SummeSaldo(GetKontenOhneHeizung());
         }
 
         /// <summary>
@@ -104,7 +91,7 @@
         [NotNull]
         public List<Umlagekonto> GetKontenOhneHeizung()
         {
-            return _umlagekonten.FindAll(x => x != null && !x.GehörtZuHeizanlage && !x.IstHeizkosten && !x.IstWarmwasseraufbereitung);
+            return FindeKonten(x => !BetrifftHeizung(x));
         }
 
         /// <summary>
@@ -113,15 +100,52 @@
         [NotNull]
         public List<Umlagekonto> GetKontenOhneHeizungNichtVerteilt()
         {
-            // Uses the same filter as GetKontenOhneHeizung.
-            return _umlagekonten.FindAll(x => x != null && !x.GehörtZuHeizanlage && !x.IstHeizkosten && !x.IstWarmwasseraufbereitung);
+            return GetKontenOhneHeizung();
         }
 
         [NotNull]
         public List<Umlagekonto> GetHkUndWwKonten()
         {
-            return _umlagekonten.FindAll(x => x != null && (x.IstHeizkosten || x.IstWarmwasseraufbereitung));
+            return FindeKonten(IstHkOderWw);
         }
         #endregion
+
+        /// <summary>
+        /// Heizkosten oder Warmwasseraufbereitung
+        /// </summary>
+        private static bool IstHkOderWw([NotNull]Umlagekonto konto)
+        {
+            return konto.IstHeizkosten || konto.IstWarmwasseraufbereitung;
+        }
+
+        /// <summary>
+        /// Heizanlage, Heizkosten oder Warmwasseraufbereitung
+        /// </summary>
+        private static bool BetrifftHeizung([NotNull]Umlagekonto konto)
+        {
+            return konto.GehörtZuHeizanlage || IstHkOderWw(konto);
+        }
+
+        /// <summary>
+        /// Alle passenden Konten in der Reihenfolge der Liste, null-Einträge werden übergangen.
+        /// </summary>
+        [NotNull]
+        private List<Umlagekonto> FindeKonten([NotNull]Predicate<Umlagekonto> bedingung)
+        {
+            return _umlagekonten.FindAll(x => x != null && bedingung(x));
+        }
+
+        /// <summary>
+        /// Nur das erste passende Konto, oder null wenn es keines gibt.
+        /// </summary>
+        private Umlagekonto? FindeErstesKonto([NotNull]Predicate<Umlagekonto> bedingung)
+        {
+            return _umlagekonten.Find(x => x != null && bedingung(x));
+        }
+
+        private static double SummeSaldo([NotNull]List<Umlagekonto> konten)
+        {
+            return konten.Sum(konto => konto.SaldoAktJahr);
+        }
     }
 }
